When container setup goes wrong in the project installer, the error gives no hint of which part of the application was being registered. Everything is bound in one long method, so a failure surfaces with only the container's own message. A missing prefab for the support manager is not looked for during installation at all. We want a setup failure to say which area of the bindings was being installed, with the original error still attached, and a missing prefab to be reported during installation with its path. Successful startup must register the same things in the same order.

InstallBindings is a single method body that runs from the analytics binding down to the support manager that is resolved from a prefab subcontainer. Nothing in it catches or annotates an exception. If a registration throws, what escapes is whatever the container or the binding helper chose to say, and the only frame from this class is InstallBindings itself. In a player build without line numbers that frame says almost nothing, because services, component wrappers, signals, deck managers and platform integrations all share it.

The prefab binding has a related gap. ByNewPrefabResource receives a string, and these lines never check that the string leads to anything. A renamed or deleted prefab therefore gets through this method unnoticed as far as the code here is concerned. It probably comes up only when the container builds its NonLazy objects, which is after installation and possibly after other startup managers already exist. I want that mistake caught while the binding is being made.

The body already falls into natural parts, so I use those as the unit of reporting. The blank line before the Camera wrapper and the one before FrontEndReadySignal separate services, interface components and the signal and deck manager bindings. The application pause observable and what follows it deal with the platform and outside integrations, so they form a fourth group. Each becomes a private method, and InstallBindings turns into a short list of named groups run in the present order.

InstallGroup runs one of those methods and, if it throws, raises a ZenjectException whose message names the group and repeats the original message. The original exception goes in as the inner one, so its type and stack trace are still there to read. I choose ZenjectException because this is a container setup failure and code that catches that type around installation keeps working. The visible difference is that an exception of another type now arrives wrapped. Any handler that looks for a more specific type has to be checked, though I doubt there is one around a project installer.

I consider wrapping every binding separately, which would name the exact type, but that puts a delegate and a label around dozens of one-line registrations and buries the part people edit. I also consider logging and carrying on with the next group. That is worse: a half-configured container would fail later with unresolved dependencies far from the cause. Stopping at the first failure is what happens now, and it stays that way, since InstallGroup always throws and the later groups never run.

For the prefab I add RequirePrefabResource, which loads the path as a GameObject, throws if nothing is there, and otherwise returns the path untouched. Returning the path lets the check sit directly around the argument, so the literal is still written once and the checked path cannot drift away from the bound one. The load costs little, because the binding is NonLazy and the same prefab is needed at startup anyway.

Take a concrete failure: DeclareSignal for FrontEndReadySignal throws with the message "Signal already declared". Under the present lines exactly that text leaves InstallBindings. Under the new ones the text is "Installing the signal and deck manager bindings failed: Signal already declared", with the first exception inside it. Now suppose the support prefab is gone. Today the binding call is handed the path and this method raises no complaint of its own. Afterwards the message reads "Installing the platform integration bindings failed: No prefab was found at Resources path", followed by the path in quotes.

One limit deserves a comment in the code. Zenject probably completes a binding only when the next one starts, so a fault in the last binding of a group can appear under the name of the following group. The very last binding may be completed after the method has returned, where no group covers it. The group name is therefore a strong pointer and not proof, and the comment on InstallGroup says so, to keep a reader from ruling out the neighbouring group too early.

The prefab check has a limit too. It proves that a GameObject exists at the path, not that it carries the right context component or binds the requested interface inside its subcontainer. Those faults still belong to the container when it resolves the binding. Checking them here would mean repeating rules that Zenject owns.

A test should pin down three things. A group that throws produces a ZenjectException whose message contains the group name and the original message, and whose inner exception is the same object that was thrown. A path with no prefab yields a message containing that path. A normal installation still binds the groups in the order services, interface components, signals and deck managers, platform integrations. The class comment also gains a sentence, so the grouping and its purpose are clear before anyone adds a binding.

@@ -3,7 +3,8 @@
  * exposed only through their interfaces. Those marked NonLazy are built as soon as the container
  * is, and the rest are created the first time something injects them. A few bindings also expose
  * the concrete class, create the instance as a component on a GameObject, or resolve it from a
- * prefab subcontainer.
+ * prefab subcontainer. The bindings are installed in named groups, so that a failure during setup
+ * says which group was being installed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
 public class ProjectInstaller : MonoInstaller<ProjectInstaller>
 {
     public override void InstallBindings()
+    {
+        InstallGroup("game service", InstallGameServices);
+        InstallGroup("interface component", InstallInterfaceComponents);
+        InstallGroup("signal and deck manager", InstallSignalsAndDeckManagers);
+        InstallGroup("platform integration", InstallPlatformIntegrations);
+    }
+
+    private void InstallGameServices()
     {
         Container.BindInterfacesTo<FortressAnalytics>().AsSingle();
 
@@ -75,7 +84,10 @@
         Container.Bind<HashManager>().AsSingle();
         Container.BindInterfacesTo<InstanceProvider>().AsSingle().NonLazy();
         Container.BindInterfacesTo<ConnectionStateObserver>().AsSingle().NonLazy();
+    }
 
+    private void InstallInterfaceComponents()
+    {
         Container.BindInterfaceComponent<Camera>(); 
         Container.BindInterfaceComponent<Poolable>(); 
         Container.BindInterfaceComponent<RawImage>(); 
@@ -88,7 +100,10 @@
         Container.BindInterfaceComponent<Slider>();
         Container.BindInterfaceComponent<TextMeshProUGUI>();
         Container.BindInterfaceComponent<ObservableListener>();
+    }
 
+    private void InstallSignalsAndDeckManagers()
+    {
         // A signal must be declared in the container before it can be fired or subscribed through
         // it.
         Container.DeclareSignal<FrontEndReadySignal>();
@@ -102,6 +117,10 @@
         // Exposes the factory as IFactory<IDecksManager> and as its own type, backed by one shared
         // instance.
         Container.BindInterfacesAndSelfTo<DecksManagersFactory>().AsSingle();
+    }
+
+    private void InstallPlatformIntegrations()
+    {
         // Bound only under IApplicationPauseObservable and created lazily as a component on its
         // own new GameObject.
         Container.Bind<IApplicationPauseObservable>().To<ApplicationPauseObservable>().FromNewComponentOnNewGameObject().AsSingle();
@@ -112,6 +131,36 @@
         // Resolved from a subcontainer built by instantiating the HelpshiftContext prefab
         // resource. AsCached reuses that result for this binding, and NonLazy builds it at
         // startup.
-        Container.Bind<IHelpshiftManager>().FromSubContainerResolve().ByNewPrefabResource("HelpshiftContext").AsCached().NonLazy();
+        Container.Bind<IHelpshiftManager>().FromSubContainerResolve().ByNewPrefabResource(RequirePrefabResource("HelpshiftContext")).AsCached().NonLazy();
+    }
+
+    // Runs one group of bindings and reports any failure under the group's name, keeping the
+    // original exception as the inner one. Zenject may complete a binding only when the next one
+    // starts, so the culprit can also be the last binding of the group before.
+    private static void InstallGroup(string groupName, Action installBindings)
+    {
+        try
+        {
+            installBindings();
+        }
+        catch (Exception exception)
+        {
+            throw new ZenjectException(
+                string.Format("Installing the {0} bindings failed: {1}", groupName, exception.Message),
+                exception);
+        }
+    }
+
+    // Fails during installation if no prefab exists at the path. Returns the path unchanged, so
+    // the check can wrap the argument of a prefab resource binding.
+    private static string RequirePrefabResource(string resourcePath)
+    {
+        if (Resources.Load<GameObject>(resourcePath) == null)
+        {
+            throw new ZenjectException(
+                string.Format("No prefab was found at Resources path '{0}'.", resourcePath));
+        }
+
+        return resourcePath;
     }
 }
